The plant always starts with stove 1 on blast and stoves 2 and 3 heating. To try a different starting point, such as another stove on blast or every stove heating, someone has to change the valve and flow values by hand, and then the status board, alarm and main values that are written to match. It should be possible to choose in the scene settings which stove starts on blast, or none. Every starting value that depends on that choice should agree with it. Leaving the setting alone must keep today's stove 1 start exactly.

Right now the starting state is fixed inside the stove loop. Each hot blast valve gets "Valve State" from `i == 0 ? "1" : "0"`, and each outlet gets "Flow Rate" from `i == 0 ? "80" : "0"`, so stove 1 is always the one on blast. Logic then writes the blast status board to match those three valves with literal strings. The comment there even spells out the assumption: "match the initial valves 1, 0, 0". The hot blast main's flow starts at "80", and the two alarms start at "0". Interactions has comments about which calibrate and reset conditions hold at the start, and they assume the same layout.

The right home for a new choice is `Settings`. It already holds every switch that is read while the scene is built, and Build and Populate read `Options` on every rebuild. I would add an integer naming the stove, 1 to 3, that starts on blast. Any other value means every stove starts heating. The field gets an initializer of 1. Callers build Settings with object initializers or with `new PlantScene.Settings()` and never set the new field, so they keep the stove 1 start and every existing expectation holds. A bool such as "NoStoveOnBlast" would cover only one of the interesting cases. A stove number covers both cases with one field.

In the loop, a local `onBlast` compares the 1-based `n` with the option. That one flag drives both the valve and the outlet flow, so a valve and its flow cannot disagree. The outlet temperature stays "1500" for every outlet as before, so the main's starting temperature of "1500" stays correct whatever the choice.

The status board needs real values, not literals. With exactly one valve open, the or and the xor are both Yes, and the and and the nor are both No. With no valve open, the or and the xor are No and the nor is Yes. "All Stoves Heating" is the nor case again, and "All Stoves On Blast" is always No because at most one valve starts open. "Stove 3 Has Been On Blast" is Yes only when the option is 3. I compute `anyOnBlast` once as 1 ≤ option ≤ 3, and derive the two strings `any` and `none` from it. "Blast Lost" should start at "1" when no stove is on blast, because that is what the `lost` value sets while heating reads Yes. "Stove 1 Off Blast" should start at "1" unless stove 1 is the one on blast, which matches the latch's set rule for a closed valve. The latch probably only acts when it sees its trigger value, and whether it rewrites the alarm on the first frame still has to be checked, so starting consistent is the safe choice. The main's "Flow Rate" starts at "80" only when some stove is on blast, and at "0" otherwise, which is what `noFlow` would force anyway.

As examples: with the option left at 1, the valves read 1, 0, 0 and the flows 80, 0, 0. The board reads Yes, Yes, No, No, No, No, the alarms read 0 and 0, and the main flow is 80. That is identical to today. With the option at 0, every valve and outlet flow is 0. The board reads Any No, Cycling No, Heating Yes, All No, No Stove Yes and Stove 3 No. Blast Lost is 1, Stove 1 Off Blast is 1 and the main flow is 0. With 3, the valves read 0, 0, 1, "Stove 3 Has Been On Blast" is Yes and Stove 1 Off Blast is 1.

Several comments become false and need mending. The Plant summary says only stove 1 starts on blast. The Logic comment lists 1, 0, 0. In Interactions, one comment claims stove 2 and 3's valves both start closed, and another claims stove 1 is on blast at the start. Those now hold only for the default, so they should say what happens otherwise.

A test should build the scene with default settings and confirm that Values is unchanged. It should also start with the option at 0 and check the three valve states, the board values, Blast Lost and the main's flow. A case with 3 should pin "Stove 3 Has Been On Blast" at Yes and confirm that "Stove 1 Off Blast" reads 1. Values outside 1 to 3, such as 4 or -1, should behave exactly like 0.

@@ -44,6 +44,11 @@
 		/// application.
 		/// </summary>
 		public bool GoToScene;
+		/// <summary>
+		/// The stove, 1 to 3, whose hot blast valve starts open with its outlet flowing. Any other
+		/// value, such as 0, starts every stove heating with all three valves closed. Defaults to 1.
+		/// </summary>
+		public int StoveOnBlast = 1;
 	}
 
 	/// <summary>
@@ -348,8 +353,8 @@
 
 	/// <summary>
 	/// Lays out a floor, three stoves each with a hot blast valve and outlet, the cold blast main
-	/// and the positioner. Only stove 1 starts on blast: its valve is "1" and its outlet flow is
-	/// "80". Stoves 2 and 3 start closed with zero flow.
+	/// and the positioner. Only the stove named by Options.StoveOnBlast (stove 1 by default) starts
+	/// on blast: its valve is "1" and its outlet flow is "80". The others start closed with zero flow.
 	/// </summary>
 	static void Plant()
 	{
@@ -365,6 +370,7 @@
 			// Valve.Valve State" elsewhere depend on these exact names.
 			int n = i + 1;
 			float x = StoveX[i];
+			bool onBlast = n == Options.StoveOnBlast;
 			GameObject stove = Solid("Stove " + n, new Vector3(x, 15, 25), new Vector3(8, 30, 8), Brick, stoves);
 			stove.tag = "Visualisation";
 			Var(stove, "Temperature", temps[i], "{0} Deg C", 800, 2000);
@@ -373,11 +379,11 @@
 			Ident(stove, "Stove " + n, "Hot blast stove " + n + ": heats the cold blast on its way to the furnace");
 			GameObject valve = Solid("Stove " + n + " Hot Blast Valve", new Vector3(x, 3, 15), new Vector3(2, 2, 2), Steel, stoves);
 			valve.tag = "Visualisation";
-			Var(valve, "Valve State", i == 0 ? "1" : "0", "|0=Closed|1=Open", 0, 1);
+			Var(valve, "Valve State", onBlast ? "1" : "0", "|0=Closed|1=Open", 0, 1);
 			Ident(valve, "Stove " + n + " Hot Blast Valve", "Lets the hot blast of stove " + n + " into the hot blast main");
 			GameObject outlet = Solid("Stove " + n + " Hot Blast Outlet", new Vector3(x, 6, 10), new Vector3(1.5f, 1.5f, 4), Steel, stoves);
 			outlet.tag = "Visualisation";
-			Var(outlet, "Flow Rate", i == 0 ? "80" : "0", "{0} m3/h", 0, 100);
+			Var(outlet, "Flow Rate", onBlast ? "80" : "0", "{0} m3/h", 0, 100);
 			// Every outlet starts at 1500 regardless of its stove's temperature.
 			Var(outlet, "Temperature", "1500", "{0} Deg C", 800, 2000);
 			Var(outlet, "Contents", "2", "|0=Empty|1=Cold Air|2=Hot Blast", 0, 2);
@@ -733,15 +739,18 @@
 	static void Logic()
 	{
 		GameObject status = Obj("Blast Status", new Vector3(-30, 2, 0));
-		// The starting values match the initial valves 1, 0, 0. The or of the three is Yes, the
-		// xor is Yes, the and is No and the nor is No. All Stoves Heating, which needs all three
-		// closed, is No.
-		Var(status, "Any Stove On Blast", "Yes", "", 0, 1);
-		Var(status, "Stoves Cycling", "Yes", "", 0, 1);
-		Var(status, "All Stoves Heating", "No", "", 0, 1);
+		// The starting values match the valves Plant opened. With one stove on blast (stove 1 by
+		// default) the or and the xor are Yes and the and and the nor are No. With none, the or and
+		// the xor are No and the nor is Yes. All Stoves Heating, which needs all three closed,
+		// follows the nor. At most one valve starts open, so All Stoves On Blast is always No.
+		bool anyOnBlast = Options.StoveOnBlast >= 1 && Options.StoveOnBlast <= 3;
+		string any = anyOnBlast ? "Yes" : "No", none = anyOnBlast ? "No" : "Yes";
+		Var(status, "Any Stove On Blast", any, "", 0, 1);
+		Var(status, "Stoves Cycling", any, "", 0, 1);
+		Var(status, "All Stoves Heating", none, "", 0, 1);
 		Var(status, "All Stoves On Blast", "No", "", 0, 1);
-		Var(status, "No Stove On Blast", "No", "", 0, 1);
-		Var(status, "Stove 3 Has Been On Blast", "No", "", 0, 1);
+		Var(status, "No Stove On Blast", none, "", 0, 1);
+		Var(status, "Stove 3 Has Been On Blast", Options.StoveOnBlast == 3 ? "Yes" : "No", "", 0, 1);
 		// Three variable/value pairs, one per hot blast valve, each testing for open ("1").
 		string[] valves = { "Stove 1 Hot Blast Valve.Valve State", "1", "Stove 2 Hot Blast Valve.Valve State", "1", "Stove 3 Hot Blast Valve.Valve State", "1" };
 		Board(status, "Any Stove On Blast", BasicLogic.Expression.or, valves);
@@ -758,8 +767,9 @@
 		heating.Conditions = When("Stove 1 Hot Blast Valve.Valve State", "0", "Stove 2 Hot Blast Valve.Valve State", "0", "Stove 3 Hot Blast Valve.Valve State", "0");
 
 		GameObject alarms = Obj("Alarms", new Vector3(-30, 2, 5));
-		Var(alarms, "Stove 1 Off Blast", "0", "|0=Normal|1=Alarm", 0, 1);
-		SharedVariable blastLost = Var(alarms, "Blast Lost", "0", "|0=Normal|1=Alarm", 0, 1);
+		// Both alarms start as they would read for the starting valves.
+		Var(alarms, "Stove 1 Off Blast", Options.StoveOnBlast == 1 ? "0" : "1", "|0=Normal|1=Alarm", 0, 1);
+		SharedVariable blastLost = Var(alarms, "Blast Lost", anyOnBlast ? "0" : "1", "|0=Normal|1=Alarm", 0, 1);
 		// Watches stove 1's valve: a "0" sets the alarm to "1", and a "1" resets it to "0".
 		SetResetResponse latch = alarms.AddComponent<SetResetResponse>();
 		latch.VariableName = "Alarms.Stove 1 Off Blast";
@@ -773,7 +783,7 @@
 		GameObject main = Solid("Hot Blast Main", new Vector3(0, 8, 5), new Vector3(50, 2, 2), Steel);
 		Ident(main, "Hot Blast Main", "Carries the hot blast from the stoves to the furnace bustle pipe");
 		SharedVariable mainTemp = Var(main, "Temperature", "1500", "{0} Deg C", 800, 2000);
-		SharedVariable mainFlow = Var(main, "Flow Rate", "80", "{0} m3/h", 0, 100);
+		SharedVariable mainFlow = Var(main, "Flow Rate", anyOnBlast ? "80" : "0", "{0} m3/h", 0, 100);
 		// Once set, it writes 0 every frame; the copy from the stove on blast, updating after it,
 		// writes over it.
 		ConditionalVariableValue noFlow = main.AddComponent<ConditionalVariableValue>();
@@ -879,15 +889,15 @@
 
 		GameObject positioner = GameObject.Find("Positioner");
 		Var(positioner, "Calibrated", "No", "", 0, 1);
-		// Uses ConditionType any with two closed-valve tests. Both valves start at "0", so both
-		// conditions hold at the start.
+		// Uses ConditionType any with two closed-valve tests. With stove 1 or no stove on blast
+		// both valves start at "0", so both conditions hold; otherwise only one of them does.
 		ScriptAndSet calibrate = Offer<ScriptAndSet>(positioner, "Calibrate Positioner", Interaction.ConditionType.any, "Stove 2 Hot Blast Valve.Valve State", "0", "Stove 3 Hot Blast Valve.Valve State", "0");
 		calibrate.Before = "<comment text=\"Calibrating the positioner\"/><delay duration=\"1\"/><cancel/>";
 		calibrate.After = "<comment text=\"Positioner calibrated\"/><delay duration=\"1\"/><cancel/>";
 		calibrate.Variable = "Calibrated";
 		calibrate.Value = "Yes";
-		// Uses ConditionType none against Any Stove On Blast = Yes. Stove 1 is on blast at the
-		// start, so that condition holds initially.
+		// Uses ConditionType none against Any Stove On Blast = Yes. That condition holds initially
+		// whenever a stove starts on blast (stove 1 by default), and not when none does.
 		ScreenFade reset = Offer<ScreenFade>(positioner, "Reset Positioner", Interaction.ConditionType.none, "Blast Status.Any Stove On Blast", "Yes");
 		reset.VariableName = "Cold Air Mix";
 		reset.VariableValue = "0";
